Validating group parameters for AcquireX currently proves nothing: the validation hook on the group parameters always succeeds. The constructor rejects a null full scan or MSN template method, but an empty or blank method name is accepted. Null can also come back later through the property setters, or through JSON deserialization, which skips those checks. Nested processing parameters are never checked either.

Validation should report missing, empty or blank method names and any problems in the nested processing parameters, each tied to the property it concerns. Callers should be able to run this validation without a cast.

The constructor of AcquireXGroupParameters020000A2 enforces one rule only: fullScanMethod and msnTemplateMethod must not be null. The comment in that constructor says it plainly: an empty string passes and only null throws. The IValidatableObject.Validate implementation is just a yield break under the comment "Always passes; nothing is checked." So any code that uses data-annotation validation on these objects, as a gate before an experiment is submitted, is told the group is valid in every case.

That matters more than it first seems. The class has a protected parameterless constructor marked JsonConstructorAttribute. When a payload is deserialized, the required checks in the public constructor never run. A group read from JSON with no msnTemplateMethod ends up with MsnTemplateMethod set to null, and nothing objects. Both properties also have public setters, so a correctly built instance can have a method cleared afterwards. Validation is the one place that sees the object in its final state, so that is where these rules belong.

I will not tighten the constructor. The unit tests drive it through a required-in-order helper that depends on the exact exceptions and their order: fullScanMethod is checked first, and only its message is reported. Rejecting empty strings there would change what current callers get and would break that contract. The constructor stays exactly as it is. I will only extend its comment so it points out that blank values are caught later, by validation.

For each method name, Validate will report null with the same wording the constructor uses. For example, "fullScanMethod is a required property for AcquireXGroupParameters and cannot be null". Someone who meets the error through deserialization then sees the same text as someone who meets it through construction, including the unversioned class name the rest of the file uses. An empty or whitespace-only value gets its own message saying the value must name an instrument method and cannot be empty or whitespace. Each result carries the C# member name, FullScanMethod or MsnTemplateMethod, because ValidationResult.MemberNames conventionally holds property names and not JSON names. Both fields get identical treatment, so I will put that logic in one private static iterator that takes the value, the member name and the JSON name. Validate forwards its results.

Full scan is checked before MSN template, and both are always checked. That differs on purpose from the constructor, which stops at the first failure. A validation pass should list everything that is wrong in one go.

For ProcessingParameters, I could call the nested type's Validate directly, but it is probably generated the same way with an explicit interface implementation. I would need a cast, and any attribute-based rules on its properties would be skipped. Validator.TryValidateObject with validateAllProperties set to true applies both the attributes and IValidatableObject. It comes from System.ComponentModel.DataAnnotations, which the file already imports. Nested results are re-labelled so their member names are prefixed with "ProcessingParameters.". A nested result with no member names is attributed to "ProcessingParameters" itself. A null ProcessingParameters stays valid, because the constructor documents it as optional. One known behaviour of the framework validator: it calls the nested Validate only if the nested attribute checks pass. That is acceptable, since attribute failures still get reported.

Validate is an explicit interface implementation, so calling it today means casting to IValidatableObject and building a ValidationContext. I will add a public method, GetValidationResults, that does both and returns a list. Callers can then ask a group for its problems directly. The list is materialised with ToList from System.Linq, which is also already imported. The iterator therefore runs to completion once and does not run again each time the caller enumerates.

Two concrete cases. First, an instance built with fullScanMethod "" and msnTemplateMethod "msn.meth". Today the constructor accepts it and Validate yields nothing. After the change, the constructor still accepts it, but validation returns exactly one result: the empty-or-whitespace message, with member name FullScanMethod. Second, a JSON object containing only "fullScanMethod": "fs.meth". Today it deserializes into an instance with a null MsnTemplateMethod and validation passes. After the change, validation returns one result: "msnTemplateMethod is a required property for AcquireXGroupParameters and cannot be null", with member name MsnTemplateMethod.

Some things do not change. ToString, ToJson, Equals and GetHashCode keep their current behaviour. Both constructors are untouched. The DataMember names and the serialized shape are the same, so stored experiments and anything exchanging this JSON are unaffected. The dictionary of groups on the experiment type holds these objects as before. Whether that type cascades validation into each group still has to be checked, but that is outside this class. The only change a caller would notice is that Validate, and the new public method, now report real problems.

I will also add a remarks line to each method property's documentation, saying that validation reports null, empty or whitespace values. The Validate comment that claims nothing is checked becomes false, so I will replace it with a description of what is checked.

Tests should pin down several cases:
- A fully valid instance produces no results.
- An empty FullScanMethod gives exactly one result with member FullScanMethod.
- A whitespace MsnTemplateMethod gives the blank-value message.
- A null set through the setter gives the required message with the constructor's wording.
- With both fields blank, two results come back, full scan first.
- A deserialized payload missing a method is flagged.

For the nested case, a test needs a processing-parameters instance that fails its own validation. The test should check that the member names come back with the "ProcessingParameters." prefix. A null ProcessingParameters must add nothing.

@@ -39,7 +39,8 @@
             }
             else
             {
-                // An empty string passes; only null throws.
+                // An empty string passes; only null throws. Empty or whitespace-only names are
+                // reported by Validate instead, so construction keeps its current contract.
                 this.FullScanMethod = fullScanMethod;
             }
             // to ensure "msnTemplateMethod" is required (not null)
@@ -61,12 +62,14 @@
         /// Full scan instrument method to be used for a sample
         /// </summary>
         /// <value>Full scan instrument method to be used for a sample</value>
+        /// <remarks>Validation reports a null, empty or whitespace-only value.</remarks>
         [DataMember(Name = "fullScanMethod", EmitDefaultValue = true)]
         public string FullScanMethod { get; set; }
         /// <summary>
         /// MSN instrument method to be used for a sample
         /// </summary>
         /// <value>MSN instrument method to be used for a sample</value>
+        /// <remarks>Validation reports a null, empty or whitespace-only value.</remarks>
         [DataMember(Name = "msnTemplateMethod", EmitDefaultValue = true)]
         public string MsnTemplateMethod { get; set; }
         /// <summary>
@@ -74,6 +77,15 @@
         /// </summary>
         [DataMember(Name = "processingParameters", EmitDefaultValue = true)]
         public AcquireXProcessingParameters020000A2 ProcessingParameters { get; set; }
+        /// <summary>
+        /// Runs the same checks as <see cref="IValidatableObject.Validate"/> without requiring
+        /// a cast or a caller-supplied validation context
+        /// </summary>
+        /// <returns>Validation results; empty when the group parameters are usable</returns>
+        public IList<ValidationResult> GetValidationResults()
+        {
+            return ((IValidatableObject)this).Validate(new ValidationContext(this)).ToList();
+        }
         /// <summary>
         /// Returns the string presentation of the object
         /// </summary>
@@ -173,8 +185,47 @@
         /// <returns>Validation Result</returns>
         IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
         {
-            // Always passes; nothing is checked.
-            yield break;
+            // Both method names must name an actual method. Null can still arrive through the
+            // setters or through deserialization, which bypasses the constructor checks.
+            // Full scan is reported before MSN template; both are always checked.
+            foreach (var result in ValidateMethodName(this.FullScanMethod, "FullScanMethod", "fullScanMethod"))
+                yield return result;
+            foreach (var result in ValidateMethodName(this.MsnTemplateMethod, "MsnTemplateMethod", "msnTemplateMethod"))
+                yield return result;
+
+            // Processing settings are optional; when present, their own attributes and Validate
+            // are applied and the results are reported under the ProcessingParameters member.
+            if (this.ProcessingParameters != null)
+            {
+                var nestedResults = new List<ValidationResult>();
+                Validator.TryValidateObject(this.ProcessingParameters, new ValidationContext(this.ProcessingParameters), nestedResults, true);
+                foreach (var nested in nestedResults)
+                {
+                    yield return new ValidationResult(nested.ErrorMessage,
+                        nested.MemberNames.Any()
+                            ? nested.MemberNames.Select(m => "ProcessingParameters." + m).ToList()
+                            : new List<string> { "ProcessingParameters" });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks one instrument method name
+        /// </summary>
+        /// <param name="value">Method name to check</param>
+        /// <param name="memberName">Property name reported in the result</param>
+        /// <param name="jsonName">Name used in the message, matching the constructor messages</param>
+        /// <returns>At most one validation result</returns>
+        private static IEnumerable<ValidationResult> ValidateMethodName(string value, string memberName, string jsonName)
+        {
+            if (value == null)
+            {
+                yield return new ValidationResult(jsonName + " is a required property for AcquireXGroupParameters and cannot be null", new[] { memberName });
+            }
+            else if (string.IsNullOrWhiteSpace(value))
+            {
+                yield return new ValidationResult(jsonName + " must name an instrument method and cannot be empty or whitespace", new[] { memberName });
+            }
         }
     }
 }
